After the user presses resend in the purchase SMS popup, nothing changes until the reply comes back. The box still reads as ready, so a user on a slow connection can press again and trigger several purchase messages.

While a resend is waiting for its answer, the box should be locked and say that the SMS is being sent. A successful answer should show the countdown at once. A failed answer should make the box usable again, and so should 15 seconds of silence. A cashier type that sends nothing must not stay locked.

The resend path has two visible states today: locked with a countdown, and ready. Pressing the box passes the reachability check, takes a token from ProxyServer, and hands the request to CashierAgent with OnSingleBuySMSSSendSuccess as the callback. Between that call and the reply, the handler touches neither the button nor its text. Only a reply with ret 0 reaches StartTimer, so the box keeps looking ready for the whole round trip.

The token does not cover this gap. It makes the popup ignore the reply to an older send, which keeps the countdown honest, but the older request has already gone out. Take a user who presses at second 0 and again at second 2, with replies at second 5 and second 7. Under the present lines two requests leave, the first reply is dropped because its token is stale, and the countdown starts at second 7. The user probably receives two purchase messages. Under the new lines the first press locks the box, the second press has nothing to act on, and the countdown starts at second 5.

So I want a third state, sending, held in a bool called _isSending. It needs the same lock that the countdown uses: the button, its collider and its image change together so the box cannot be selected and also looks disabled. I therefore split StartTimer. The locking body becomes LockResendBox, which takes a flag saying whether the lock is for a pending reply, and StartTimer becomes a call to it with false. StartTimer and StopTimer stay public with the same signatures, and the popup is registered with the view manager only by its type, so nothing there needs to follow.

The lock has to go on before the request is made. I do not know that CashierAgent always answers later; it could call back immediately on some failure. If I locked after the branches, such an answer would be handled first and then overwritten by the sending state, leaving the box waiting for a reply that had already come. Locking right after the reachability check avoids that, and an offline press still returns with its toast without ever locking.

Locking ahead of the branches has one cost. A cashier type that matches none of them sends nothing, so no reply would ever release the box. I add a final else that unlocks it straight away. The alternative is to lock inside each branch next to the token, but that repeats the same two lines four times and invites a fifth branch that forgets them.

The bigger risk in any waiting state is a reply that never comes. Today a lost reply is harmless because the box was never locked. With the new state it would strand the user, so the wait needs a limit of its own. The existing one-second timer can serve it: OnCounterRunning already computes the elapsed seconds from _lastSendTime, and LockResendBox resets that moment for both kinds of lock. While _isSending is true, the tick only checks the elapsed time against _replyWaitSeconds and returns, so the sending text is left alone.

I set that limit to 15 seconds and compare strictly, the way the countdown does. At a span of 15 the box is still waiting, and at 16 it is released. I show no failure toast at that point, because silence does not prove that the message was not sent. The text going back to 重发购买短信 is enough to tell the user that another attempt is possible.

A late reply can still arrive after that release, and its token still matches if the user has not pressed again. A late success starts the countdown, which is right because a message did go out. A late failure shows its toast, but the box is already free, so the handler unlocks only when _isSending is true. That condition matters in one more case: if the popup is hidden and shown again while a request is open, a failure from the earlier showing must not cut short the fresh countdown. StopTimer clears the flag, so such a reply finds nothing to release.

On success the timer object is already registered from the sending state. Whether the timer service tolerates registering the same TimerInterval twice still has to be checked, so I do not rely on it. The handler calls StopTimer first, which unregisters the timer and clears the flag, and then StartTimer, which counts the full wait from the moment of the reply as it does now. It then runs OnCounterRunning once by hand. With a span of 0 the box reads 60秒后可重发 immediately, where otherwise the sending text would linger until the first tick.

Releasing the box now happens in four situations: the countdown ends, the reply wait ends, a reply reports failure, or nothing was sent. Each needs StopTimer plus the ready text, so I put the pair in UnlockResendBox. I keep the text out of StopTimer itself, because that method is public and today changes only the timer, the button, the collider and the color. The countdown end keeps its boundary: at a span of 60 the text shows 0, and at 61 the box opens with the same wording as before.

I considered simply starting the full countdown on press and dropping the success step. It is shorter, but a failed send would then claim a wait that has no reason to exist, or need the same unlocking anyway. It would also start the clock before the service has accepted the request. A separate sending state says what is actually going on.

A test with a fake agent and a controllable clock should pin these points: a press locks the box and shows the sending text; ret 0 gives a locked box reading 60秒后可重发 without waiting for a tick; a non-zero ret gives the toast and a usable box; no reply leaves it locked at 15 seconds and free at 16. It should also cover a reply delivered inside the send call, a cashier type that sends nothing, and a stale token, which must leave the waiting state untouched.

@@ -26,10 +26,22 @@
         #region noncommon
         private CashierSendSMSDialog _popView;
         /// <summary>
-        /// Created on the first StartTimer call and reused after that. It is registered with the
-        /// timer service only while a countdown is running.
+        /// Created the first time the resend box is locked and reused after that. It is registered
+        /// with the timer service only while a countdown is running or a resend waits for its reply.
         /// </summary>
         private TimerInterval _sendCounter;
+
+        /// <summary>
+        /// Seconds a resend may wait for its reply before the box is unlocked again, so a lost
+        /// reply cannot leave it locked.
+        /// </summary>
+        private static float _replyWaitSeconds = 15f;
+
+        /// <summary>
+        /// True from the moment a resend is requested until its reply arrives, the reply wait runs
+        /// out or the popup is hidden.
+        /// </summary>
+        private bool _isSending;
 
         private static Color m_BuyColorNormal = new Color(1, 1, 1, 1);
         /// <summary>
@@ -279,6 +291,12 @@
                 new Toast(YKPageType.None).Show("短信发送失败，请检查网络后重试");
                 return;
             }
+
+            // Locked before the request goes out, so a reply that arrives at once is handled after
+            // the lock and not overwritten by it.
+            LockResendBox(true);
+            _popView._resendSMSBoxText.text = "短信发送中";
+
             if (_cashierData.tp == CashierType.VIDEO_CASHIER)
             {
                 m_SendSMSToken = ProxyServer.Inst.GetToken();
@@ -315,11 +333,16 @@
                     CashierAgent.instance.PrepareSendSmsForDiamondVip(m_SendSMSToken, CashierSMSPara.GetFC(_cashierData.fc), OnSingleBuySMSSSendSuccess);
                 }
             }
+            else
+            {
+                // Nothing was sent, so no reply will come to unlock the box.
+                UnlockResendBox();
+            }
         }
 
         /// <summary>
         /// Handles the reply to a resend. A matching token with ret 0 restarts the countdown. A
-        /// non-zero ret shows a failure toast and leaves the resend button usable.
+        /// non-zero ret shows a failure toast and makes the resend button usable again.
         /// </summary>
         private void OnSingleBuySMSSSendSuccess(uint token, int ret)
         {
@@ -327,10 +350,19 @@
             {
                 if (ret != 0)
                 {
+                    // A late failure must not unlock a countdown that was started since.
+                    if (_isSending)
+                    {
+                        UnlockResendBox();
+                    }
                     new Toast(YKPageType.None).Show("短信发送失败，请检查网络后重试");
                     return;
                 }
+                // The timer is still registered from the sending state, so it is released first.
+                // The direct call replaces the sending text without waiting for the first tick.
+                StopTimer();
                 StartTimer();
+                OnCounterRunning();
             }
         }
 
@@ -431,9 +463,18 @@
         public void StartTimer()
         {
             // Called both on show and after each successful resend. Resetting _lastSendTime makes
-            // each call count the full wait from the moment of the call. The button, its collider
-            // and its image are all changed together, so the box cannot be selected and also looks
-            // disabled.
+            // each call count the full wait from the moment of the call.
+            LockResendBox(false);
+        }
+
+        /// <summary>
+        /// Locks the resend box and starts the timer, either for the countdown or, when isSending
+        /// is true, for the wait on a resend reply. The button, its collider and its image are all
+        /// changed together, so the box cannot be selected and also looks disabled.
+        /// </summary>
+        private void LockResendBox(bool isSending)
+        {
+            _isSending = isSending;
             if (_sendCounter == null)
             {
                 _sendCounter = new TimerInterval(new Action(OnCounterRunning), 1000);
@@ -499,6 +540,16 @@
             _popView._resendSMSBtn.enabled = true;
             _popView._resendSMSBoxCollider.enabled = true;
             _popView._resendSMSBoxImage.color = m_BuyColorFocus;
+            _isSending = false;
+        }
+
+        /// <summary>
+        /// Stops the timer and shows the text that invites another send.
+        /// </summary>
+        private void UnlockResendBox()
+        {
+            StopTimer();
+            _popView._resendSMSBoxText.text = "重发购买短信";
         }
 
         /// <summary>
@@ -510,20 +561,28 @@
             // text shows 48 seconds left.
             int _span = (int)(Time.realtimeSinceStartup - _lastSendTime);
 
+            // While a resend waits for its reply there is no countdown to show. The box is only
+            // released if the reply takes too long.
+            if (_isSending)
+            {
+                if (_span > _replyWaitSeconds)
+                {
+                    UnlockResendBox();
+                }
+                return;
+            }
+
             //时间差设为控制可再次发送按钮时间
-            string str = string.Empty;
             // The comparison is strict, so at a span of 60 the text shows 0. Resending unlocks on
             // the first tick after the span passes 60, which is at 61.
             if (_span > _waitSeconds)
             {
-                str = "重发购买短信";
-                StopTimer();
+                UnlockResendBox();
             }
             else
             {
-                str = string.Format("{0}秒后可重发", _waitSeconds - _span);
-            }
-            _popView._resendSMSBoxText.text = str;
+                _popView._resendSMSBoxText.text = string.Format("{0}秒后可重发", _waitSeconds - _span);
+            }
         }
 
         #endregion
